The order status is only available as separate name and description values, so a view wanting one status column must join them and handle blanks or repeats itself. Offer a single read-only "name - description" text that copes with those cases and refreshes whenever either part is set.

Today the StatusName and StatusDescription setters each announce only their own name through RaisePropertyChanged. A view that wants one readable status has to bind both and combine them in markup, and a fixed format there leaves a dangling separator when one part is blank, or prints the same word twice when both parts match. The wrapper exists to present the order, so the combining rule belongs here.

I add a get-only StatusSummary built from the two existing properties. Going through those properties, not straight to the entity, means it inherits whatever they return when no entity is present, probably null. I prefer computing it on read over storing it in a field: a stored copy could drift from its parts. With no setter, it cannot mark the wrapper dirty. Both setters must also raise StatusSummary, since a binding to a computed property has no other cue that its inputs moved. I place that call beside the existing one, after the dirty check, so it follows the same rule and fires even for an unchanged value.

With the name "Open" and the description "Awaiting stock", the present setters raise StatusName and StatusDescription and no joined text exists; afterwards the summary reads "Open - Awaiting stock" and each setter raises its own name and then StatusSummary. With "Open" in both, the summary is just "Open". A null, empty or whitespace description gives the name alone, and a blank name gives the description alone. The match is exact, so "Open" and "open" are still joined.

A test should pin those combinations, and check that setting either part raises StatusSummary once. The one extra notification per set is the only difference existing listeners can notice. Swapping the whole entity is probably announced by the base wrapper for all properties; that still has to be checked, because these setters play no part in it.

@@ -98,6 +98,7 @@
                     }
 
                     RaisePropertyChanged(() => StatusName);
+                    RaisePropertyChanged(() => StatusSummary);
                 }
             }
         }
@@ -142,7 +143,26 @@
                     }
 
                     RaisePropertyChanged(() => StatusDescription);
-                }
+                    RaisePropertyChanged(() => StatusSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status name and description as one text for display. A blank or repeated part is left out.
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(StatusDescription) || Equals(StatusName, StatusDescription))
+                {
+                    return StatusName;
+                }
+
+                return string.IsNullOrWhiteSpace(StatusName)
+                    ? StatusDescription
+                    : StatusName + " - " + StatusDescription;
             }
         }
 
